The favourite star's position in a phrase row is worked out twice, once for painting and once for click detection, and the size of the clickable square is a fixed number that ignores the star's size setting. Changing the star's size or placement could therefore leave clicks missing the visible star. Keep the position in one place and derive the click area from it, with today's appearance and click behaviour unchanged.

OnDrawItem and OnListMouseDown each compute the star's left edge as the row's right edge minus StarSize minus StarMargin, and its top by centring StarSize in the row height. Only a comment saying that one repeats the other holds them together. The mouse handler then builds its hit box with a literal 18 for both sides. That is the 14-pixel star plus 2 pixels on each side, but nothing ties the 18 to StarSize, so even someone who edits only the constant gets a click box that no longer fits.

I want one helper, GetStarBounds, that takes a row rectangle and returns the star's square. Painting passes b.Bounds and hands the square's X, Y and Width to DrawStar. The click handler passes itemRectangle and grows the result with Rectangle.Inflate by 2 in each direction. A third constant for the 18 would be a smaller step, but it would leave the two position formulas in place and add another number to keep in step. Remembering the painted rectangle for later hit testing would be worse, because it adds state that has to follow scrolling and repaints, while the row rectangle already gives everything needed. I leave DrawStar's parameters alone, since it only needs a corner and a side.

Take a row at X 0, Y 64, 242 wide and 32 high. Today the star's corner is at (220, 73) and the hit box starts at (218, 71) with sides of 18. With the helper the square is (220, 73, 14, 14), and inflating it gives (218, 71, 18, 18), the same box. A press at (219, 72) toggles the favourite in both versions, and one at (236, 80) falls just outside in both. Now suppose StarSize becomes 20. The star moves to (214, 70) and reaches x 233, but the present box starts at (212, 68) and still ends at x 229, so the star's right side stops responding. The new box is 24 wide and covers it.

The integer division in the vertical centring stays exactly as it is, so rows whose spare height is odd round the same way as before. The 2-pixel allowance remains a literal beside its comment, because only the click handler uses it. The handling around the hit test is untouched: IsFavorite still flips, and only that row is invalidated. The comments need care, though. The one in OnDrawItem that says the formula is repeated, and the one about recomputing the position, would both become false, so the geometry is described once on the helper instead.

A test should pin down that GetStarBounds yields the square above for that row, and that the inflated box contains its corner pixel (218, 71) but not (236, 80), since Contains excludes the right and bottom edges. The helper is private, so such a check probably has to go through simulated mouse presses on the list, or be done by hand by clicking around a star's edges.

@@ -269,11 +269,8 @@
             // the star, so a 240-pixel row gets 240 - 10 - 20 - 30 = 180.
             Rectangle layoutRectangle = new Rectangle(x + num + 10, b.Bounds.Y, b.Bounds.Width - num - 20 - num2, b.Bounds.Height);
             TextRenderer.DrawText(b.Graphics, text, b.Font, layoutRectangle, color, TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
-            // Star's left edge is Right - 14 - 8, and its top is Y + 9 in a 32-pixel row.
-            // OnListMouseDown repeats this formula.
-            int num3 = b.Bounds.Right - StarSize - StarMargin;
-            int num4 = b.Bounds.Y + (b.Bounds.Height - StarSize) / 2;
-            DrawStar(b.Graphics, num3, num4, StarSize, flag2);
+            Rectangle starRectangle = GetStarBounds(b.Bounds);
+            DrawStar(b.Graphics, starRectangle.X, starRectangle.Y, starRectangle.Width, flag2);
             using (Pen pen = new Pen(Color.FromArgb(60, 60, 60)))
             {
                 b.Graphics.DrawLine(pen, b.Bounds.X, b.Bounds.Bottom - 1, b.Bounds.Right, b.Bounds.Bottom - 1);
@@ -313,6 +310,17 @@
                 a.DrawPath(pen, graphicsPath);
             }
         }
+        /// <summary>
+        /// The square that the star fills in a row with bounds a: StarMargin in from the right edge
+        /// and vertically centred. In a 32-pixel row its left edge is Right - 14 - 8 and its top is
+        /// Y + 9. OnDrawItem paints the star here and OnListMouseDown tests clicks against it.
+        /// </summary>
+        private static Rectangle GetStarBounds(Rectangle a)
+        {
+            int x = a.Right - StarSize - StarMargin;
+            int y = a.Y + (a.Height - StarSize) / 2;
+            return new Rectangle(x, y, StarSize, StarSize);
+        }
         private void OnListMouseDown(object a, MouseEventArgs b)
         {
             // IndexFromPoint gives a negative value below the last item; the range check drops
@@ -326,11 +334,9 @@
             if (phrase != null)
             {
                 Rectangle itemRectangle = PhraseList.GetItemRectangle(num);
-                int num2 = itemRectangle.Right - StarSize - StarMargin;
-                int num3 = itemRectangle.Y + (itemRectangle.Height - StarSize) / 2;
-                // Recomputes the star's position as OnDrawItem does, then widens it by 2 pixels on
-                // each side to an 18-pixel square. Clicks elsewhere in the row only select it.
-                Rectangle rectangle = new Rectangle(num2 - 2, num3 - 2, 18, 18);
+                // Widens the star's square by 2 pixels on each side, which makes 18 pixels for the
+                // 14-pixel star. Clicks elsewhere in the row only select it.
+                Rectangle rectangle = Rectangle.Inflate(GetStarBounds(itemRectangle), 2, 2);
                 if (rectangle.Contains(b.Location))
                 {
                     bool flag = !phrase.IsFavorite;
